The method that picks the text for a group removal or leave notice is harder to follow than the handful of cases it covers. The choice is spread over three levels of branching, the result travels through a placeholder string to the bottom, and the same link arguments are spelled out again and again although n means a member in some of them and a group in others. Please make each case readable on its own, with member and group uses of n clearly told apart. Every combination of ids must keep producing exactly the text it produces today.

The method chooses among a few notice texts by comparing chId, hid and the current hero's id. I first look at it for wasted work, because text building is the only thing here that could cost anything. There is little to save: each path through the method makes one ParseAndFormat call and builds one or two links. What the method does have is structural overhead, in the shape of a placeholder string, nested blocks and repeated arguments, and that is what I want to deal with. I claim no measurable speed gain from it.

The first awkwardness is msg. It starts as string.Empty, every branch overwrites it, and it is returned at the very end. The empty value never reaches a caller, yet a reader has to check all the branches to be sure of that. The case where chId is zero already returns its text directly, so the method mixes two styles. Returning directly everywhere settles the question, and the compiler then insists that every path yields a text, where today a forgotten assignment would quietly give an empty notice.

The second awkwardness is depth. To reach the case where one player removes another, I have to pass the else of isYouDone, then the else of hasByHimself, then the else of chId == hid. Once the isYouDone block returns on both of its sides, whatever follows it is by definition about somebody else's action, so the outer else is not needed. The same holds one step later: after the hasByHimself case returns, the remaining code has a member id. The last two texts then sit at the level of the method body, with one comparison between them.

The third is the double role of n. Passed to BuildHeroLink together with hid it is a member's name, and passed to BuildGroupLink together with grId it is a group's name. The member pairing is written out four times and the group pairing twice. Someone changing one of these calls could easily pair n with the wrong id, and it would still compile as long as the id is an integer. I give each pairing a small private method whose name says which meaning of n is intended, so the branch itself reads as member or group.

I leave the actor's link as it is. It pairs chn with chId, chn has no second meaning in these branches, and it appears only twice. Wrapping it as well would be symmetrical but would not remove any ambiguity.

One alternative is to compute the links up front as locals and share them between the branches. I decide against that because it would build links a given path never uses, which is the wrong direction for a method that builds text, and it would also change the order in which the links are built relative to fetching TextManager.Singleton. With methods called in argument position, each link is still built only where it is used and in the same order as now. Another alternative is to keep the key and its arguments in variables and format once at the end, but that brings back the kind of carried state I want to be rid of.

The order of the checks matters and has to survive. Take a current hero with id 7 and a notice with chId 7 and hid 7. Today isYouDone is true and hasByHimself is false, so the key is MAIL_GROUP_REMOVED_BY_YOU, even though the actor and the member are the same. If the chId == hid comparison were moved ahead of the hero check, this would turn into MAIL_GROUP_REMOVE_MEMBER. I therefore keep the hero check first, and the same input still gives MAIL_GROUP_REMOVED_BY_YOU with the member link.

For the other side, keep the hero at 7 and use chId 30 with hid 31. The present code goes through three else blocks, assigns the MAIL_GROUP_REMOVED_MEMBER text with the actor link first and the member link second, and returns it at the end. Afterwards the hero block is skipped, hasByHimself is false, the ids differ, and the final return gives the same key with the same two links in the same order. With hid 30 it stops one return earlier at MAIL_GROUP_REMOVE_MEMBER, and with hid 0 it gives MAIL_GROUP_REMOVE_YOU with the actor and the group, both as before.

Negative ids deserve a glance too. When chId is zero, a hid of -1 falls on the MAIL_GROUP_LEAVE_YOU side because the test there is hid > 0. When chId is set, only a hid of exactly zero counts as hasByHimself, so -1 is handled as a member id. The two tests do not agree, but that is today's behaviour and I keep both as they stand.

Nothing outside has to change. MailOtherData creates this builder with its parameterless constructor for SUB_GROUP_MEMBER_REMOVED, and that stays valid, since only private methods are new. A test should pin the key and the link arguments for seven inputs: chId zero with hid positive and with hid zero, the hero acting with and without a member id, and another actor with hid zero, equal to chId and different from it. The hero acting on their own id is worth an eighth, because it is the one that depends on the order of the checks.

@@ -29,53 +29,44 @@
             if (chId == 0)
             {
                 string sharedKey = (hid > 0) ? "MAIL_GROUP_REMOVE_MEMBER" : "MAIL_GROUP_LEAVE_YOU";
-                return TextManager.Singleton.ParseAndFormat(sharedKey, Strings.BuildHeroLink(n, hid));
+                return TextManager.Singleton.ParseAndFormat(sharedKey, buildMemberLink());
             }
 
             // isYouDone means the current hero performed the action; hasByHimself means no member
             // id was given, which is treated as leaving voluntarily.
             bool isYouDone = chId == GameData.hero.id;
             bool hasByHimself = hid == 0;
-            string msg = string.Empty;
             if (isYouDone)
             {
                 if (hasByHimself)
                 {
                     // The hero acted and no member is named, so this is the hero's own leave,
                     // linked to the group through n and grId.
-                    msg = TextManager.Singleton.ParseAndFormat("MAIL_GROUP_LEAVE_YOU", Strings.BuildGroupLink(n, grId));
+                    return TextManager.Singleton.ParseAndFormat("MAIL_GROUP_LEAVE_YOU", buildGroupLink());
                 }
                 else
                 {
-                    msg = TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVED_BY_YOU", Strings.BuildHeroLink(n, hid));
-                }
-            }
-            else
-            {
-                if (hasByHimself)
-                {
-                    // Someone else acted with no member id, so the text names the actor (chn,
-                    // chId) and the group.
-                    msg = TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVE_YOU", Strings.BuildHeroLink(chn, chId), Strings.BuildGroupLink(n, grId));
-                }
-                else
-                {
-                    // When the actor and the removed member are the same player, the text is the
-                    // plain member-removed notice rather than one player removing another.
-                    // Example: chId 30 and hid 30 give MAIL_GROUP_REMOVE_MEMBER; chId 30 and hid
-                    // 31 give MAIL_GROUP_REMOVED_MEMBER with both links.
-                    if (chId == hid)
-                    {
-                        msg = TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVE_MEMBER", Strings.BuildHeroLink(n, hid));
-                    }
-                    else
-                    {
-                        msg = TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVED_MEMBER", Strings.BuildHeroLink(chn, chId), Strings.BuildHeroLink(n, hid));
-                    }
+                    return TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVED_BY_YOU", buildMemberLink());
                 }
             }
 
-            return msg;
+            if (hasByHimself)
+            {
+                // Someone else acted with no member id, so the text names the actor (chn,
+                // chId) and the group.
+                return TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVE_YOU", Strings.BuildHeroLink(chn, chId), buildGroupLink());
+            }
+
+            // When the actor and the removed member are the same player, the text is the
+            // plain member-removed notice rather than one player removing another.
+            // Example: chId 30 and hid 30 give MAIL_GROUP_REMOVE_MEMBER; chId 30 and hid
+            // 31 give MAIL_GROUP_REMOVED_MEMBER with both links.
+            if (chId == hid)
+            {
+                return TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVE_MEMBER", buildMemberLink());
+            }
+
+            return TextManager.Singleton.ParseAndFormat("MAIL_GROUP_REMOVED_MEMBER", Strings.BuildHeroLink(chn, chId), buildMemberLink());
         }
 
         public List<ItemProtocolModel> getItems()
@@ -87,5 +78,17 @@
         {
             return false;
         }
+
+        // For texts about a member: n is the member's name and belongs to hid.
+        private string buildMemberLink()
+        {
+            return Strings.BuildHeroLink(n, hid);
+        }
+
+        // For texts about the group: n is the group's name and belongs to grId.
+        private string buildGroupLink()
+        {
+            return Strings.BuildGroupLink(n, grId);
+        }
     }
 }
